A camera that reboots or drops off the network for a few seconds ends the video for good: the first RTSP error while connecting or receiving goes to the subscriber as a terminal error, and the whole provider has to be rebuilt. Let whoever creates the provider allow a limited number of reconnects, with a configurable pause before each. The allowance should be fresh again once pictures come back, and the last error should still be delivered when it runs out. Rejected credentials must stay final, and nothing should change for callers that do not ask for this.

The receive loop treats two similar events very differently. When `rtspClient.ReceiveAsync` returns normally, the loop goes back to `ConnectAsync`, so a stream that ends politely is picked up again. When the same call throws an `RtspClientException`, the handler passes the exception to `_internalStream.OnError` and returns. A failed connect does the same. A camera that loses power for ten seconds is far more likely to produce the exception than the polite ending, so the existing reconnect misses the case where it matters most.

The cost is high because `OnError` is terminal in Rx. After it, the subject delivers no further bitmaps, and anyone who subscribes again simply receives the same error. That rules out leaving recovery to the subscriber with an Rx `Retry` operator: it would resubscribe to a subject that is already finished. Recovery has to happen before `OnError` is called, inside the loop, where the client and the token are at hand.

I want this to be opt-in. Some callers may rely on a prompt error to show a message or to try another address, and an application that suddenly goes quiet for a while would be a surprise. The count is therefore the switch: `maxReconnectAttempts` defaults to 0, which means the first RTSP error is final, as it is now. The factory that constructs the provider with the uri as its first argument keeps compiling, because both new parameters come last and are optional. It also keeps its present behaviour until somebody decides to pass a count.

The second parameter is the pause. Without one, a refused connection fails almost at once, and a handful of attempts would be used up before the camera has started to boot. I take a nullable `TimeSpan` and fall back to five seconds, since a `TimeSpan` cannot have a useful non-zero literal as a parameter default. A growing pause would be another choice, but with a bounded count and one client per provider I see little gain in it, and a fixed value is easier to reason about.

The decision is the same for a failed connect and a failed receive, so it belongs in one helper, `WaitForReconnectAsync`. It counts the attempt, answers false when the allowance is spent, and otherwise waits and answers true. Each `RtspClientException` handler asks it first and continues the loop on true. On false the handler falls through to the existing `OnError` call with the exception it has just caught, so the subscriber learns the most recent reason and not the first one.

The credential handler stays out of it. `InvalidCredentialException` means the camera has answered and refused, and repeating the same password will not change that; some devices may even lock the account. The comment there currently says that neither credential nor connect failures are retried, which stops being true for connects, so it has to speak of credentials only. The file's opening comment also says that an RTSP error ends receiving, and needs the same care.

When to reset the count takes some thought. Resetting after a successful `ConnectAsync` is tempting, but a camera that accepts the session and then fails while receiving would reset it on every round and never reach the limit. I reset it in the frame handler once `TryDecode` has produced a picture. That is the evidence a viewer cares about, and it makes the limit mean consecutive failures without a picture. The handler may run on a different thread from the loop, so I use `Interlocked` for both the increment and the reset.

Take a count of 3 and a pause of 2 seconds, with a camera that goes away during playback and stays away. Today the receive error goes straight to `OnError` and the method returns. With the new lines that error makes the count 1, and the loop waits 2 seconds and connects. That connect fails and makes it 2, the next makes it 3, and each is followed by a wait. The third reconnect fails too, the count becomes 4, which is greater than 3, and that last exception is delivered. If the camera returns on the second reconnect instead, the first decoded frame sets the count to 0 and a later outage gets all three again. With the default of 0, the first error makes the count 1, which is greater than 0, and `OnError` follows without any wait.

Cancellation during the pause needs no extra handling. `Task.Delay` receives the token that the loop already passes to the client, so cancelling ends the wait with a `TaskCanceledException`. That is an `OperationCanceledException`, the type that cancelling a connect or receive probably raises already, and `ReceiveAsync` should let it end the method quietly in the same way.

Bad arguments should fail in the constructor. `Task.Delay` rejects a negative span such as minus two seconds and anything beyond `int.MaxValue` milliseconds, and discovering that in the background after the first outage would be nasty. Both limits are checked, along with a negative count, and I do it before the conversion thread is created so that a rejected value leaves no thread behind. A pause of zero is allowed, since it is a legitimate if impatient choice.

One limit stays. The decoder is created from the first video frame and reused for all later ones, so a camera that comes back with another codec will probably not decode properly. The reconnect after a normal return already has that property, and I leave it alone. A stream that ends normally also keeps reconnecting without using up the allowance.

Tests should pin down the default first: one RTSP error, one `OnError`, no second connect. Then a server that always refuses should see exactly one initial connect plus the allowed number of reconnects before the error arrives. Further cases are a stream that recovers and then fails again with a full allowance, refused credentials that end at once even with a count set, cancelling in the middle of a long pause without an error being delivered, and the rejected constructor values.

@@ -3,7 +3,8 @@
  * a Bitmap that is pushed to VideoStream on the caller's dispatcher. The constructor starts a
  * private STA thread that runs its own dispatcher, and the WriteableBitmap buffer is created and
  * written only on that thread. ReceiveAsync connects and receives until cancellation or an RTSP
- * error. Frames meanwhile arrive through the FrameReceived handler, which decodes them, converts
+ * error that is not retried; the constructor can allow a number of reconnects, each made after a
+ * pause. Frames meanwhile arrive through the FrameReceived handler, which decodes them, converts
  * them on the private thread and posts OnNext. Dispose shuts the private dispatcher down, cancels
  * the token and posts OnCompleted.
  */
@@ -39,6 +40,21 @@
         private readonly Thread _uiThread;
         private readonly ConnectionParameters _connectionParameters;
         /// <summary>
+        /// Pause before a reconnect when the caller allows reconnects but names no delay.
+        /// </summary>
+        private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How many reconnects may follow one another without a decoded frame in between; 0 makes
+        /// the first RTSP error final.
+        /// </summary>
+        private readonly int _maxReconnectAttempts;
+        private readonly TimeSpan _reconnectDelay;
+        /// <summary>
+        /// RTSP errors since the last decoded frame. Counted by the receive loop and reset by the
+        /// frame handler, hence the Interlocked access.
+        /// </summary>
+        private int _reconnectAttempts;
+        /// <summary>
         /// Created from the first video frame and reused for all later frames, so the first frame's
         /// codec decides which decoder is used.
         /// </summary>
@@ -55,8 +71,26 @@
         private VideoDecoder.TransformParameters _transformParameters;
         private Dispatcher _uiDispatcher;
 
-        public RtspProvider(Uri rtsp, NetworkCredential credentials, Dispatcher uiDispatcher, RtpTransportProtocol rtpTransportProtocol)
-        {
+        /// <summary>
+        /// By default the first RTSP error ends VideoStream. A positive maxReconnectAttempts allows
+        /// that many consecutive reconnects, each after reconnectDelay (five seconds if omitted).
+        /// </summary>
+        public RtspProvider(Uri rtsp, NetworkCredential credentials, Dispatcher uiDispatcher, RtpTransportProtocol rtpTransportProtocol,
+            int maxReconnectAttempts = 0, TimeSpan? reconnectDelay = null)
+        {
+            // Checked before the thread is created, so a rejected value leaves no thread running.
+            if (maxReconnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts));
+            }
+            // Task.Delay takes at most int.MaxValue milliseconds.
+            if (reconnectDelay < TimeSpan.Zero || reconnectDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay));
+            }
+            _maxReconnectAttempts = maxReconnectAttempts;
+            _reconnectDelay = reconnectDelay ?? DefaultReconnectDelay;
+
             // Dedicated STA thread with its own dispatcher for the bitmap conversion.
             _uiThread = new Thread(() =>
             {
@@ -121,6 +155,22 @@
             return _decoder;
         }
 
+        /// <summary>
+        /// Counts an RTSP error and waits before the next connection attempt. Returns false at once
+        /// when no reconnect is left, so the caller has to report the error.
+        /// </summary>
+        private async Task<bool> WaitForReconnectAsync(CancellationToken token)
+        {
+            if (Interlocked.Increment(ref _reconnectAttempts) > _maxReconnectAttempts)
+            {
+                return false;
+            }
+
+            // Cancellation ends the wait with an OperationCanceledException.
+            await Task.Delay(_reconnectDelay, token);
+            return true;
+        }
+
         private async Task ReceiveAsync(CancellationToken token)
         {
             try
@@ -141,8 +191,8 @@
                         catch (InvalidCredentialException ice)
                         {
                             // Invoke is synchronous, so the error has been delivered on the UI
-                            // dispatcher before the method returns; credential and connect
-                            // failures are not retried.
+                            // dispatcher before the method returns; rejected credentials are
+                            // never retried.
                             _uiDispatcher.Invoke(() =>
                             {
                                 _internalStream.OnError(ice);
@@ -151,6 +201,11 @@
                         }
                         catch (RtspClientException exception)
                         {
+                            if (await WaitForReconnectAsync(token))
+                            {
+                                continue;
+                            }
+
                             _uiDispatcher.Invoke(() =>
                             {
                                 _internalStream.OnError(exception);
@@ -167,6 +222,11 @@
                         }
                         catch (RtspClientException exception)
                         {
+                            if (await WaitForReconnectAsync(token))
+                            {
+                                continue;
+                            }
+
                             _uiDispatcher.Invoke(() =>
                             {
                                 _internalStream.OnError(exception);
@@ -196,6 +256,9 @@
             if (decodedFrame is null)
                 return;
 
+            // A picture proves that the stream is back, so the next outage gets every reconnect again.
+            Interlocked.Exchange(ref _reconnectAttempts, 0);
+
             // Until the buffer exists, each decoded frame only queues its creation on the private
             // thread and is then dropped, since InvokeAsync does not wait.
             if (_bitmapBuffer == null)
